The open company and the company scope can drift apart when two workspace operations overlap. If a company is opened while an update of the current one is still running, the finished update puts the old company back as current while the scope stays on the newly opened one, so screens show one company and work is done in another. Creating a company has the same exposure. Overlapping open, update and create calls should take effect one after another. An update should apply to the company that was open when it was requested, and must not bring that company back, or announce a change, once another has been opened.

This service holds two pieces of state that only make sense together: CurrentCompany, which listeners read, and the selection inside the scope selector, which decides which company the handlers work against. Nothing ties them together while a call is suspended. Each of the methods that change them has at least one await, and during that await any other method can run and move either piece.

The clearest case is UpdateCurrentAsync. It awaits the update command, then assigns the returned company to CurrentCompany and raises CurrentCompanyChanged. It never touches the scope, and its comment says so. That is fine only if the open company is still the same one when the command returns, and nothing checks that.

Take company A open, with the scope on A. UpdateCurrentAsync starts and its command is pending. The user opens B, and OpenAsync finishes first: scope B, CurrentCompany B. Then the update returns A. The present lines set CurrentCompany to A and raise the event, so listeners display A while the scope is still B. Whatever is entered next under the heading of A is probably stored in B, and nothing signals it. In accounting data that is a bad kind of quiet error.

Creation is exposed as well. The header comment states that CreateAsync runs the company command and then the exercise command, and that the second needs the scope already switched to the new company. If an OpenAsync for B selects B between the two, that requirement is broken, and the exercise probably lands in the wrong company. OpenAsync itself awaits the company list before it acts, so two quick opens can also finish in the reverse of the order in which they were asked for.

I could patch this with checks after each await: compare the current company with the one seen at the start and drop the result if it moved. That would repair the update, but not creation, because there the scope has to stay put while the exercise command runs, and a check afterwards comes too late. What is needed is that one change finishes before the next begins. So I let the open, update and both create methods take turns, through a SemaphoreSlim with a count of one.

To keep the bodies readable I wrap the turn in a small disposable that releases it, obtained through TakeTurnAsync. A using declaration at the top of each method then covers every exit, including the exception OpenAsync throws for an unknown company. The service is registered as a singleton, so a field on the instance is enough to cover all callers. GetCompaniesAsync stays outside the scheme: it changes nothing, and OpenAsync calls it while holding the turn, so making it wait too would block OpenAsync on itself.

Taking turns creates one new question for updates. Suppose OpenAsync for B is already in progress when UpdateCurrentAsync is called with A's details. Today the command starts at once, with A still in scope. Once it has to wait, B is open by the time it runs. I do not know from here whether UpdateCompanyCommand identifies its company itself or relies on the scope; if it relies on the scope, a naive wait would write A's details over B. That would be worse than the fault I am fixing.

So the update notes CurrentCompany as target before it waits, and reads it again as current once it has its turn. If the ids differ, it selects target for the duration of the command and selects current again in a finally block, so a failing command does not leave the scope behind. In that case it returns the updated company to its caller without storing it or raising the event, because the open company has not changed. If the ids are equal, it neither touches the scope nor skips anything: it stores the result and raises the event as now.

With the first example under the new lines, OpenAsync for B waits until the update of A has returned, stored A and raised the event. Then B is selected, stored and announced, and both pieces end on B. With the calls reversed, the open of B completes first, the update sees target A and current B, runs with the scope on A, puts it back on B, and leaves CurrentCompany on B. There is a short interval with the scope on A, which I accept, since the alternative is to refuse an update that the user legitimately asked for.

The event is still raised while the turn is held. That keeps the existing promise that code reacting to it already works against the company just opened, because no other change can slip in before the listeners run. A listener that starts another open and awaits it simply gets the next turn. A listener that blocked its thread on such a call would now hang; that is an unlikely pattern in a WPF client, but the subscribers still have to be checked for it.

For calls that do not overlap, I expect no difference. An uncontended wait completes immediately, so two awaited opens in a row behave as they do today. The cancellation token is passed to the wait, so a queued call can be abandoned before it has done anything. In CreateAsync the turn is taken before the company command for that reason: cancelling in the queue leaves no half-created company. SemaphoreSlim does not formally promise first come, first served, but each change is complete in itself whichever goes first, so the two pieces agree in any order.

Tests should use an invoker whose commands can be held open. One should start an update of A, call OpenAsync for B, release the update, and check that the scope and CurrentCompany both end on B. A second should hold the company list during an open of B, request an update of A, and check that the command sees A in scope, that B remains current, and that the event fires once only. A third should make that queued update fail and check that the scope is back on B and that a later open still gets through.

@@ -3,7 +3,9 @@
  * it. Opening, updating or creating a company sets CurrentCompany first and then raises
  * CurrentCompanyChanged, so listeners read the new value. CreateAsync runs two handlers in order:
  * the company command, then the exercise command. The exercise command needs the scope already
- * switched to the new company.
+ * switched to the new company. Opening, updating and creating take turns, so CurrentCompany and the
+ * scope never end up on different companies when calls overlap. An update whose company is no longer
+ * the open one when its turn comes is still saved, but leaves CurrentCompany and the event alone.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -17,6 +19,9 @@
 internal sealed class LocalWorkspaceService(IHandlerInvoker invoker, ICompanyScopeSelector scopeSelector)
     : LocalServiceBase(invoker), IWorkspaceService
 {
+    // Held by the one operation that may currently change the scope and CurrentCompany.
+    private readonly SemaphoreSlim _turn = new(1, 1);
+
     public CompanyDto? CurrentCompany { get; private set; }
 
     public event EventHandler? CurrentCompanyChanged;
@@ -26,6 +31,7 @@
 
     public async Task<CompanyDto> OpenAsync(Guid companyId, CancellationToken cancellationToken = default)
     {
+        using var turn = await TakeTurnAsync(cancellationToken);
         var companies = await GetCompaniesAsync(cancellationToken);
         // Looks the id up in the full company list; an unknown id throws before the scope or the
         // stored company changes.
@@ -41,9 +47,33 @@
 
     public async Task<CompanyDto> UpdateCurrentAsync(UpdateCompanyCommand command, CancellationToken cancellationToken = default)
     {
-        // The scope selector is not touched here; only the stored company and the event are
-        // refreshed.
-        var company = await HandleAsync<UpdateCompanyCommand, CompanyDto>(command, cancellationToken);
+        // The update is meant for the company open at the time of the call, so that company is
+        // noted before waiting for the turn.
+        var target = CurrentCompany;
+        using var turn = await TakeTurnAsync(cancellationToken);
+
+        // Another company may have been opened during the wait. The scope then goes back to the
+        // target while the command runs; otherwise the scope selector is not touched here.
+        var current = CurrentCompany;
+        var moved = current?.Id != target?.Id;
+        if (moved && target is not null)
+            scopeSelector.Select(target.Id);
+
+        CompanyDto company;
+        try
+        {
+            company = await HandleAsync<UpdateCompanyCommand, CompanyDto>(command, cancellationToken);
+        }
+        finally
+        {
+            if (moved && current is not null)
+                scopeSelector.Select(current.Id);
+        }
+
+        // The update is saved, but the open company is a different one and has not changed.
+        if (moved)
+            return company;
+
         CurrentCompany = company;
         CurrentCompanyChanged?.Invoke(this, EventArgs.Empty);
         return company;
@@ -51,6 +81,10 @@
 
     public async Task<CompanyDto> CreateAsync(NewCompanyRequest request, CancellationToken cancellationToken = default)
     {
+        // The turn is held across both commands, so nothing moves the scope before the exercise is
+        // created. A call cancelled while waiting has not created anything yet.
+        using var turn = await TakeTurnAsync(cancellationToken);
+
         // The name is trimmed and blank optional fields become null through NullIfEmpty; every
         // other company field is sent as null.
         var company = await HandleAsync<CreateCompanyCommand, CompanyDto>(
@@ -100,6 +134,8 @@
 
     public async Task<CompanyDto> CreateEmptyAsync(string name, CancellationToken cancellationToken = default)
     {
+        using var turn = await TakeTurnAsync(cancellationToken);
+
         // Sends null for every field except the trimmed name, and unlike CreateAsync it creates no
         // exercise.
         var company = await HandleAsync<CreateCompanyCommand, CompanyDto>(
@@ -111,6 +147,19 @@
         return company;
     }
 
+    // Waits until no other operation is changing the workspace. Disposing the result lets the next
+    // one in. Not reentrant: a method holding the turn must not await another one that takes it.
+    private async Task<IDisposable> TakeTurnAsync(CancellationToken cancellationToken)
+    {
+        await _turn.WaitAsync(cancellationToken);
+        return new Turn(_turn);
+    }
+
+    private sealed class Turn(SemaphoreSlim semaphore) : IDisposable
+    {
+        public void Dispose() => semaphore.Release();
+    }
+
     /// <summary>
     /// Example: "  x " becomes "x", while null, "" and "   " become null.
     /// </summary>
